Multi-line tutorial steps can only be paged forward. A player who clicks past a line too quickly cannot get it back, and nothing shows how many lines a step has or which one is on screen. Showing a step also empties its lines and sprites down to the last pair, so the same step cannot be shown again in full. Players should be able to go back to earlier lines of the current step and see their position while paging. A step's content should stay intact after it has been displayed.

Today a step is shown by handing its two lists to Queue. Queue shows the first text and sprite. If more than one text remains, it removes index 0 from both lists at once and wires the close button to call Queue again with the shortened lists. When only one text is left, the button runs finalAction, which for Display is Hide. Navigation is therefore a one-way walk that eats the data it walks over, and the lists belong to the TutorialStep itself, not to a copy.

That design rules out going back. Once a pair has been removed, nothing remembers it. For example, take a step with lines "A", "B", "C" and three null sprites. Display shows "A", and by the time the panel is visible the step's lists already hold only "B" and "C". After two clicks only "C" is left, and the close button hides the panel. A second Display of that same step object would show "C" alone. The title stays "Tutorial" throughout, so the player gets no sign that more lines follow or how far along they are.

I want the panel to page through a step by position instead of by consumption. Queue will take an index, read texts[index] and sprites[index], and leave both lists untouched. The close button advances to index + 1, or runs finalAction when index is the last position, texts.Count - 1. Keeping the lists whole is what makes a back action possible. It also fixes replay as a side effect: displaying the same TutorialStep again starts from its first line.

The back action needs a control. I am adding a public Button field, backbutton, next to closebutton. The existing prefab will not have it wired until someone assigns it, so the field has to be optional. A small helper, SetBack, does nothing when backbutton is null. Otherwise it clears the button's listeners and either hides the button or shows it with a listener that runs the given action. Queue calls it with a step back to index - 1 when index is above 0, and with null on the first line. The first line therefore never offers a back button, and the button disappears again when the player returns to the first line.

The code suggests another option: keep the destructive Queue and push removed pairs onto a history stack for the back button. That would keep two structures in sync and would still leave the TutorialStep gutted afterwards. An index over the unchanged lists is simpler and easier to reason about. Copying the lists in Display and then consuming the copy would also protect the step, but it still would not allow going back.

For position, Queue will set the title to "Tutorial (n/m)" when the step has more than one line, with n as index + 1 and m as texts.Count. For single-line steps it keeps plain "Tutorial". Display still sets "Tutorial" before calling Queue, and the early Hide path for empty steps does not change. With the "A", "B", "C" example, the new behaviour is: "A" under "Tutorial (1/3)" with no back button. One click shows "B" under "Tutorial (2/3)" with back visible. Back returns to "A" and hides the button again. Clicking forward to "C" under "Tutorial (3/3)" wires Hide. The step's lists still hold three entries each after all of that.

A one-line step such as "Hello" with a single null sprite behaves as before. Index 0 is also the last index, so the close button runs finalAction, the title stays "Tutorial" and the back button is hidden. The layout choice is unchanged: a non-null sprite activates ContentWithImage and sets spriteholder, and a null sprite activates Content. This still happens before Text is read, which the Text property depends on.

DisplaySubStep and DisplayAndLoadGame each show one message with no earlier line to return to. A back button left visible from a multi-line step would otherwise stay on screen with a listener that jumps into the old step's lists. Both will call SetBack(null) at the start, which hides the button and drops its listener. Hide does not need to touch the back button, because the whole panel object is deactivated and every display path sets the button's state again.

OnStatusChanged still fires true each time a line is shown, and that now includes lines reached by going back. The overlay listener that subscribes to it only learns that a line is up, so repeated true events should be harmless. The callers that use this probably only toggle input or dim the game behind the overlay, though that still has to be checked.

The sprites list still has to be at least as long as the texts list. Indexing sprites[index] fails on a short list just as sprites[0] did before. I keep the comment that states this requirement and reword the one below it, which currently says the step's own lists are consumed and only the last pair stays. That is no longer true, and the file's header comment describes Queue as dropping pairs and recursing, so it needs the same correction.

One change a caller can notice is that a TutorialStep keeps all its lines after Display. Code that relied on the lists shrinking would behave differently. Nothing in this file reads ts back, and the tutorial flow builds or reuses steps only to pass them to Display, so this is most likely only an improvement.

With texts.First() gone, System.Linq is no longer used here. I leave the using in place, since removing it serves nothing this change is about.

A test should display a four-line step, as the existing tutorial test already does with four null sprites. After Display, step.lines.Count should still be 4 and the title should read "Tutorial (1/4)". Invoking closebutton.onClick once should show the second line and "Tutorial (2/4)". With a back button assigned, invoking it should return to the first line and deactivate the button. Invoking close through to the fourth line and once more should deactivate the panel. A single-line step should keep the title "Tutorial" and never activate the back button.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial text in an overlay panel with either a plain layout or an image layout. Display
- * passes a step's lines and sprites to Queue. Queue shows the first pair, then either closes on
- * the last line or drops that pair and recurses on the next click. DisplaySubStep and
+ * passes a step's lines and sprites to Queue, which shows the pair at an index without changing
+ * the lists. Its button advances to the next index or closes on the last line, and an optional
+ * back button returns to the previous index. DisplaySubStep and
  * DisplayAndLoadGame show one message whose button runs a callback or loads the game scene.
  * OnStatusChanged reports true when a line is shown and false on Hide.
  */
@@ -16,6 +17,11 @@
 {
     public Action<bool> OnStatusChanged { get; set; }
     public Button closebutton;
+    /// <summary>
+    /// Optional. Steps back to the previous line of a multi-line step; hidden on the first line
+    /// and for single messages. Left unassigned, only forward paging is offered.
+    /// </summary>
+    public Button backbutton;
     public Text Title;
     public Text ButtonText;
     /// <summary>
@@ -59,14 +65,31 @@
             Hide();
             return;
         }
-        Queue(step.lines, step.sprites, Hide);
+        Queue(step.lines, step.sprites, 0, Hide);
         gameObject.SetActive(true);
     }
-    void Queue(List<string> texts,List<Sprite> sprites, Action finalAction)
+    void SetBack(Action back)
+    {
+        if (backbutton == null)
+        {
+            return;
+        }
+        backbutton.onClick.RemoveAllListeners();
+        if (back == null)
+        {
+            backbutton.gameObject.SetActive(false);
+            return;
+        }
+        backbutton.onClick.AddListener(() => {
+            back();
+        });
+        backbutton.gameObject.SetActive(true);
+    }
+    void Queue(List<string> texts,List<Sprite> sprites, int index, Action finalAction)
     {
         // Sprites are read in step with texts, so the sprites list needs at least as many entries
         // as the texts list. A null sprite selects the text-only layout.
-        Sprite sp = sprites[0];
+        Sprite sp = sprites[index];
         if (sp != null)
         {
             spriteholder.sprite = sp;
@@ -77,26 +100,31 @@
             ContentWithImage.SetActive(false);
             Content.SetActive(true);
         }
-        Text.text = texts.First();
+        Text.text = texts[index];
+        Title.text = texts.Count > 1 ? "Tutorial (" + (index + 1) + "/" + texts.Count + ")" : "Tutorial";
 
         OnStatusChanged?.Invoke(true);
-        // Each line replaces the button's listener; the last line closes via finalAction.
+        // Each line replaces the buttons' listeners; the last line closes via finalAction.
         closebutton.onClick.RemoveAllListeners();
-        if (texts.Count == 1)
+        if (index == texts.Count - 1)
         {
             closebutton.onClick.AddListener(() => {
                 finalAction();
             });
         } else
         {
-            // Consumes the step's own lists. For a three-line step, two clicks remove two pairs,
-            // and the third line, once its count is 1, wires finalAction. Only that last pair
-            // stays in the TutorialStep.
-            texts.RemoveAt(0);
-            sprites.RemoveAt(0);
+            // The step's lists are read by index and left whole, so earlier lines can be shown
+            // again by going back, and the TutorialStep can be displayed again from the start.
             closebutton.onClick.AddListener(() => {
-                Queue(texts, sprites, finalAction);
+                Queue(texts, sprites, index + 1, finalAction);
             });
+        }
+        if (index > 0)
+        {
+            SetBack(() => Queue(texts, sprites, index - 1, finalAction));
+        } else
+        {
+            SetBack(null);
         }
        
 
@@ -104,6 +132,7 @@
 
     public void DisplaySubStep(string sub, Action NextStep = null)
     {
+        SetBack(null);
         Title.text = "Tutorial";
         Text.text = sub;
         closebutton.onClick.RemoveAllListeners();
@@ -115,6 +144,7 @@
     }
     public void DisplayAndLoadGame(string sub)
     {
+        SetBack(null);
         ContentWithImage.SetActive(false);
         Content.SetActive(true);
         Title.text = "Tutorial";
